Today each direction of the .ubf file is tested alone. One test checks the exact text Erstellen writes for the "ja" choice. Another loads hand-written files. Nothing checks that a file the form saves can be loaded back. Saving with "niemals" selected is never exercised. A load that skips a field can also pass by chance. The tests should prove that saving and loading agree for both loesen choices and that loading replaces every value already in the form. They should also fail clearly when a message box appears where a file dialog was expected.

The fixture drives Form1 the way a user would. ClickAndAnswer starts a WinForms timer, shows the form and clicks the named button. While the resulting modal dialog blocks that click, the timer finds the first visible open form other than Form1. For anything but a MessageBoxForm it types the path into the editable combo box, then presses Save, Open or OK. It returns the type name of the dialog it answered, or null if none appeared. The saving test and the loading test both ignore that return value. Only the preset-aufgabe test looks at it.

The coverage runs one way per test. ErstellenSavesTheTaggedFile fills the three text boxes, checks radioButton_ja and compares the saved file against a literal, ending in "+loesen-true-loesen+". LadenFillsTheFormFromAUbf writes two literal files and loads them. The second one ends in "+loesen-niemals-loesen+". So the saver is only pinned for "ja", and the loader is only pinned against text a person wrote. If the saver stored the niemals choice in a form the loader does not map back, every current test would still pass. The saved-data contract between the two buttons is the thing a user actually relies on, and it goes unchecked.

I want two round trips. The first saves with one Form1 and loads with a second. I make it a Theory over the pair of radio buttons, once with radioButton_ja saved and radioButton_niemals as the other, and once the other way around. That covers the niemals save path without asserting what text the saver writes for it. I cannot ground that text in anything the file shows, so a literal would be a guess. What I can state is that whatever is written must come back as the same button. The second round trip goes the other direction. It loads the exact canonical text already used in these tests into a fresh form, saves it to a new path and requires the saved text to equal the loaded text character for character. That text ends in loesen true, which the existing saving test already shows is how "ja" is written. So this comparison rests on known format, and it proves loading loses nothing that saving needs.

One way to prove loading would be to check a fresh form after a load. But a fresh form's text boxes may already hold defaults, and the aufgabe box is known to have a preset. A field the loader skips could then match by coincidence, or at least stay uncaught. So in the first round trip the reading form is filled with "alt" in all three boxes and the opposite radio button is checked before loading. Every assertion after the load must then see a value that only the loader could have put there. For the radio pair I assert both that the saved button is checked and that the other one is not. That also pins that the two buttons share a group.

Two small helpers keep the tests readable. Fill types the three fields and checks a named radio button. That is the same four statements ErstellenSavesTheTaggedFile uses today, so that test switches to it without any change in what it sets. ClickAndAnswerFileDialog wraps ClickAndAnswer and asserts that the result is neither null nor "MessageBoxForm". I deliberately do not assert a specific file-dialog type name. ClickAndAnswer only distinguishes the message box from everything else, and that is exactly the distinction the new helper needs. Without the helper, a save that unexpectedly raised a message box would leave no file, and the failure would surface later as a missing-file error from File.ReadAllText. That points at the wrong step. With it, the failure names the click that went wrong.

The existing loading test also gets sharpened, not loosened. Its two loads go through the new helper. After the second load it asserts that the aufgabe and losung boxes hold "A" and "L". Today it only checks aufgabenstellung and the niemals button, so a loader that stopped after the first file would not be caught on those two fields. It also asserts that radioButton_ja is no longer checked once the niemals file is loaded, since the first load left it checked. Every existing check stays as it is.

Take the input from the first theory row. The writer form holds "Was kosten 3 Äpfel?", "Sechs Euro für Über", "Rechne im Kopf" with radioButton_ja checked. Under the present tests nothing saves and reloads this. Under the new test the file is written, a second form holding "alt" three times with radioButton_niemals checked loads it, and all three boxes must read the original strings with ja checked and niemals unchecked. The second row flips the buttons. If the saver and loader disagree about niemals, that row is where it fails, and it is the only test that could.

For the load-then-save case, the source file contains the canonical text with "Sechs Euro für Über" in the losung block and loesen true. After loading and saving to a second temporary path, reading that path with Encoding.UTF8 must yield the same string. File.WriteAllText writes UTF-8 without a byte order mark by default. The existing saving test already reads the saved file with Encoding.UTF8 and compares umlauts successfully, so comparing the two strings is sound. A trailing CRLF or a dropped block would show up as a mismatch here.

There are edge cases I stay away from on purpose. Saving twice to the same path would likely bring up an overwrite confirmation after the save dialog. ClickAndAnswer stops its timer after the first dialog, so a second one would block the test forever. Every save therefore goes to a fresh name from TempUbf. An empty aufgabenstellung on save is also risky. The form might answer it with a message box, and nothing in these lines tells me which, so the round trip uses non-empty values everywhere.

Calling ClickAndAnswer twice on one form means Show is called on an already visible form. That is harmless, and the existing loading test already does it. The reading form in the first round trip is a separate Form1 in its own using block, so the writer is disposed before the reader's dialog appears. Disabled parallelization keeps the timer's search over Application.OpenForms from finding another test's dialog.

The header comment describes what the fixture does, so it gains a sentence about the round trips and why they matter. The rest of the header stays accurate. The comment above the expected text in the saving test still describes the format exactly, because that test's input values are unchanged. Cleanup follows the existing pattern: every path a test creates is deleted at the end of that test, including both the source and target of the load-then-save case.

Nothing in the production code changes, and no name that other code might use is touched. The additions are Fill, ClickAndAnswerFileDialog, the Theory ErstellenThenLadenRestoresEveryField with its two rows, and the Fact LadenThenErstellenWritesTheSameText. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed.

@@ -4,6 +4,9 @@
  * click, a timer finds the dialog among the open forms and fills it in or confirms it. That search
  * covers every open form, so parallel tests are disabled to keep one test from answering another's
  * dialog.
+ *
+ * Besides checking each direction against literal text, the round trip tests save with one form
+ * and load with another, so saving and loading have to agree on every field and loesen choice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,18 +71,35 @@
         return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ubf");
     }
 
+    /// <summary>
+    /// Types the three fields and checks the named radio button, as a user would before saving.
+    /// </summary>
+    static void Fill(Form1 form, string aufgabe, string loesung, string aufgabenstellung, string radio)
+    {
+        form.Controls["textBox_aufgabe"].Text = aufgabe;
+        form.Controls["textBox_loesung"].Text = loesung;
+        form.Controls["textBox_aufgabenstellung"].Text = aufgabenstellung;
+        ((RadioButton)form.Controls[radio]).Checked = true;
+    }
+
+    // Clicks like ClickAndAnswer and fails at once unless a file dialog, not a message box, took
+    // the path, so a refused save or load is reported at the click that caused it.
+    static void ClickAndAnswerFileDialog(Form1 form, string button, string path)
+    {
+        string seen = ClickAndAnswer(form, button, path);
+        Assert.NotNull(seen);
+        Assert.NotEqual("MessageBoxForm", seen);
+    }
+
     [Fact]
     public void ErstellenSavesTheTaggedFile()
     {
         string path = TempUbf();
         using (Form1 form = new Form1())
         {
-            form.Controls["textBox_aufgabe"].Text = "Was kosten 3 Äpfel?";
-            form.Controls["textBox_loesung"].Text = "Sechs Euro";
-            form.Controls["textBox_aufgabenstellung"].Text = "Rechne im Kopf";
-            ((RadioButton)form.Controls["radioButton_ja"]).Checked = true;
+            Fill(form, "Was kosten 3 Äpfel?", "Sechs Euro", "Rechne im Kopf", "radioButton_ja");
 
-            ClickAndAnswer(form, "button_erstelle", path);
+            ClickAndAnswerFileDialog(form, "button_erstelle", path);
         }
         // Each field is wrapped as +tag- CRLF value -tag+, blocks are joined by CRLF with none at
         // the end, and the checked ja button is stored as true.
@@ -108,7 +128,7 @@
         {
             File.WriteAllText(path, "+aufgabe-\r\nWas kosten 3 Äpfel?-aufgabe+\r\n+losung-\r\nSechs Euro für Über-losung+\r\n"
                 + "+aufgabenstellung-\r\nRechne im Kopf-aufgabenstellung+\r\n+loesen-true-loesen+");
-            ClickAndAnswer(form, "button_old_ubung_load", path);
+            ClickAndAnswerFileDialog(form, "button_old_ubung_load", path);
             Assert.Equal("Was kosten 3 Äpfel?", form.Controls["textBox_aufgabe"].Text);
             Assert.Equal("Sechs Euro für Über", form.Controls["textBox_loesung"].Text);
             Assert.Equal("Rechne im Kopf", form.Controls["textBox_aufgabenstellung"].Text);
@@ -117,10 +137,59 @@
             // A file with no aufgabenstellung block must clear the value left from the first load,
             // and loesen niemals must select the niemals button.
             File.WriteAllText(path, "+aufgabe-\r\nA-aufgabe+\r\n+losung-\r\nL-losung+\r\n+loesen-niemals-loesen+");
-            ClickAndAnswer(form, "button_old_ubung_load", path);
+            ClickAndAnswerFileDialog(form, "button_old_ubung_load", path);
+            Assert.Equal("A", form.Controls["textBox_aufgabe"].Text);
+            Assert.Equal("L", form.Controls["textBox_loesung"].Text);
             Assert.Equal("", form.Controls["textBox_aufgabenstellung"].Text);
             Assert.True(((RadioButton)form.Controls["radioButton_niemals"]).Checked);
+            Assert.False(((RadioButton)form.Controls["radioButton_ja"]).Checked);
         }
         File.Delete(path);
     }
+
+    [Theory]
+    [InlineData("radioButton_ja", "radioButton_niemals")]
+    [InlineData("radioButton_niemals", "radioButton_ja")]
+    public void ErstellenThenLadenRestoresEveryField(string saved, string other)
+    {
+        string path = TempUbf();
+        using (Form1 writer = new Form1())
+        {
+            Fill(writer, "Was kosten 3 Äpfel?", "Sechs Euro für Über", "Rechne im Kopf", saved);
+            ClickAndAnswerFileDialog(writer, "button_erstelle", path);
+        }
+        Assert.True(File.Exists(path));
+        using (Form1 reader = new Form1())
+        {
+            // Different values and the other button go in first, so a field that loading skips
+            // shows up as a leftover instead of passing by chance.
+            Fill(reader, "alt", "alt", "alt", other);
+            ClickAndAnswerFileDialog(reader, "button_old_ubung_load", path);
+            Assert.Equal("Was kosten 3 Äpfel?", reader.Controls["textBox_aufgabe"].Text);
+            Assert.Equal("Sechs Euro für Über", reader.Controls["textBox_loesung"].Text);
+            Assert.Equal("Rechne im Kopf", reader.Controls["textBox_aufgabenstellung"].Text);
+            Assert.True(((RadioButton)reader.Controls[saved]).Checked);
+            Assert.False(((RadioButton)reader.Controls[other]).Checked);
+        }
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void LadenThenErstellenWritesTheSameText()
+    {
+        string source = TempUbf();
+        string target = TempUbf();
+        string text = "+aufgabe-\r\nWas kosten 3 Äpfel?-aufgabe+\r\n+losung-\r\nSechs Euro für Über-losung+\r\n"
+            + "+aufgabenstellung-\r\nRechne im Kopf-aufgabenstellung+\r\n+loesen-true-loesen+";
+        File.WriteAllText(source, text);
+        using (Form1 form = new Form1())
+        {
+            ClickAndAnswerFileDialog(form, "button_old_ubung_load", source);
+            ClickAndAnswerFileDialog(form, "button_erstelle", target);
+        }
+        // Saving what was loaded gives the loaded text back exactly, so nothing is lost or added.
+        Assert.Equal(text, File.ReadAllText(target, Encoding.UTF8));
+        File.Delete(source);
+        File.Delete(target);
+    }
 }
